Script events are held either by type or by name, but only the ones held by type get the convenient operations. For a named event there is no direct way to ask whether it holds a script, to get it only when its script is non-empty, to ask for its interrupt type, or to append an action with the new-line handled properly. Callers have to repeat those rules themselves and can easily get them slightly wrong. Named events should offer the same operations under the same rules, and everything that works by type today must give unchanged results.

The class keeps two kinds of event, and the basic access is even-handed: the header says that the two indexers read a script or create or update the matching event. The operations built on top of that access are not. HasScript, GetInterruptType and AppendActionToEvent each take a ScriptEventType as the key and have no form that takes a name, so a named event can be fetched and overwritten but not queried or extended in the same terms.

The program already feels this. An atom fetches its typed events through GetValidEvent, which filters out the empty ones, but for a named event it can only call GetEvent and has to cope with whatever comes back. The rule that an empty script counts as no script therefore has to be restated wherever a name is the key, and that is the sort of rule that gets forgotten in one place out of three.

Appending is where a hand-written version goes wrong most easily. The present AppendActionToEvent handles three situations: a null or empty script is replaced by the action, a script ending in a carriage return or line feed gets the action directly, and anything else gets a "\n" in between. A caller with a named event whose script is "a" who simply concatenates "b" ends up with "ab", which is one run-together line instead of two actions.

I want the same four operations to accept a name, using the method names that already exist. Overloads keyed by string fit, because GetEvent is already split that way, with one form for the type and one for the name. A separate family of names such as HasNamedScript would say the same thing twice, and callers would have to remember which half of the class uses which spelling. Existing calls pass a ScriptEventType value, which does not convert to string, so they keep binding to the methods they bind to now.

For the append I do not want a second copy of the new-line branches. The decision depends only on the current script text and the action, not on how the event was found, so it can move into a private static AppendAction that returns the combined text. Both public forms then read through their indexer, combine, and write back through the same indexer. If the separator rule is ever revised, there is one place to do it.

Moving the branches must not disturb the typed form. Take a typed event holding "a" and the action "b": today the last character is neither '\r' nor '\n', so the assignment stores "a\nb", and AppendAction returns exactly that string. With "a\r" the present code stores "a\rb", and so does the new one. With a null script the present code assigns the action as it stands, and string.IsNullOrEmpty covers the same two cases as the old null and length test. A null action appended to "a" gives "a\n" both ways, since concatenating null adds nothing.

The named form gets the same results by construction. Appending "b" to a named event holding "a" stores "a\nb". Appending to a name that has no event yet reads null, so the action itself is assigned and the indexer creates the event. I leave the creation to that setter rather than building a ScriptEvent here, so an appended event starts out exactly as one assigned by name does. The return value stays true in every case; that is not very informative, but a differing result between the two forms would be worse.

HasScript for a name goes through the name indexer and applies the same IsNullOrEmpty test. A missing event and an event with an empty script both answer false, and asking creates nothing. GetValidEvent for a name builds on GetEvent in the same manner, returning the event only when it holds text. A caller that intends to run the script can then stop at a single null check.

The interrupt type needs one decision. The typed form reports AseInterruptType.Default for an absent event and otherwise asks the event through GetExecInterruptType. One could argue that a missing named event should report whatever a freshly created one would have, but nothing exists to carry a type, and a guess would hide the absence. I keep Default for both. How GetExecInterruptType resolves a named event that itself carries Default is decided in ScriptEvent; it probably falls back sensibly, but that still has to be checked there.

A null name is the remaining edge. GetEvent by name hands its argument straight to TryGetValue on the dictionary, which throws ArgumentNullException for a null key. The new methods end up on the same lookup and behave the same. The atom already tests its event name for null before looking it up, so this matches how names are treated today, and I would rather not have one method swallow a null that its neighbour rejects.

Some comments have to follow the code. The examples about "a" and "a\n" describe the combining rule, so they belong with AppendAction, while the remark that the method always returns true stays in the typed form and is repeated in the named one. The header gains a sentence saying that these helpers take either key, so a reader does not assume they are for typed events only.

Tests should pin the append table for both keys: null, "", "a", "a\n" and "a\r", each with "b". For names they should also check that HasScript and GetValidEvent treat a missing event and an empty one alike, that neither call leaves an event behind, that a name differing only in case finds the same event, and that GetInterruptType gives Default for an unknown name. One check that appending to an unknown name makes the event retrievable through GetEvent covers the creation path.

@@ -4,7 +4,8 @@
  * None, and the two indexers read a script or create or update the matching event. Enumeration
  * yields an event for each type flag the owner supports, creating empty placeholders along the
  * way, and then the named events. Save, Clone, IncrementReferences and export discovery walk both
- * dictionaries.
+ * dictionaries. The helpers that test, fetch or extend a script, or report its interrupt type,
+ * accept either a type or a name and follow the same rules for both.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,12 @@
 			return (!string.IsNullOrEmpty(this[eventIdx]));
 		}
 
+		public bool HasScript(string nameIdx)
+		{
+			// Same rule for a named event; the name matches in any case, as in the indexer.
+			return (!string.IsNullOrEmpty(this[nameIdx]));
+		}
+
 		public AseInterruptType GetInterruptType(ScriptEventType eventIdx)
 		{
 			var scriptEvent = GetEvent(eventIdx);
@@ -179,6 +186,15 @@
 			return scriptEvent.GetExecInterruptType();
 		}
 
+		public AseInterruptType GetInterruptType(string nameIdx)
+		{
+			var scriptEvent = GetEvent(nameIdx);
+			// An absent named event reports Default too, not the type a new one would be given.
+			if (scriptEvent == null)
+				return AseInterruptType.Default;
+			return scriptEvent.GetExecInterruptType();
+		}
+
 		public ScriptEvent GetEvent(ScriptEventType eventIdx)
 		{
 			if (_systemEvents.TryGetValue(eventIdx, out ScriptEvent script))
@@ -190,6 +206,15 @@
 		{
 			var scriptEvent = GetEvent(eventIdx);
 			// An event that exists with an empty or null script counts as absent here.
+			if (scriptEvent != null && (!string.IsNullOrEmpty(scriptEvent.Script)))
+				return scriptEvent;
+			return null;
+		}
+
+		public ScriptEvent GetValidEvent(string nameIdx)
+		{
+			var scriptEvent = GetEvent(nameIdx);
+			// As for system events, an empty or null script counts as absent.
 			if (scriptEvent != null && (!string.IsNullOrEmpty(scriptEvent.Script)))
 				return scriptEvent;
 			return null;
@@ -238,25 +263,23 @@
 		/// <param name="newAction">Action string of the script to append.</param>
 		public bool AppendActionToEvent(ScriptEventType atomEvents, string newAction)
 		{
-			// Examples: an empty script "" becomes "b"; "a" becomes "a\nb"; "a\n" becomes "a\nb".
 			// The method always returns true.
-			var script = this[atomEvents];
-			if (script == null || script.Length <= 0)
-			{
-				this[atomEvents] = newAction;
-			}
-			else
-			{
-				var lastChar = script[script.Length - 1];
-				if (lastChar == '\r' || lastChar == '\n')
-				{
-					this[atomEvents] = script + newAction;
-				}
-				else
-				{
-					this[atomEvents] = script + "\n" + newAction;
-				}
-			}
+			this[atomEvents] = AppendAction(this[atomEvents], newAction);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the action to the named event in the script string.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same new-line rule as for system events. A name without an event gets one, created by the name indexer.
+		/// </remarks>
+		/// <param name="nameIdx">Name of the event to which to append the action.</param>
+		/// <param name="newAction">Action string of the script to append.</param>
+		public bool AppendActionToEvent(string nameIdx, string newAction)
+		{
+			// The method always returns true.
+			this[nameIdx] = AppendAction(this[nameIdx], newAction);
 			return true;
 		}
 
@@ -266,6 +289,17 @@
 		private Dictionary<ScriptEventType, ScriptEvent> _systemEvents;
 		private Dictionary<string, ScriptEvent> _namedEvents;
 
+		private static string AppendAction(string script, string newAction)
+		{
+			// Examples: an empty script "" becomes "b"; "a" becomes "a\nb"; "a\n" becomes "a\nb".
+			if (string.IsNullOrEmpty(script))
+				return newAction;
+			var lastChar = script[script.Length - 1];
+			if (lastChar == '\r' || lastChar == '\n')
+				return script + newAction;
+			return script + "\n" + newAction;
+		}
+
 		private ScriptEvent AlwaysGetEvent(ScriptEventType eventType)
 		{
 			// Creates an empty system event and stores it so later calls return the same instance.
